Star-collecting tasks ignore the accept level in their config. A designer can give such a task an accept level, but the player is offered it as soon as the prerequisite task is finished, however low their level is. Score tasks built from the same config data do respect that field, so one setting means two different things depending on the task type, and nothing signals that it has been dropped. Star tasks should become acceptable only when the prerequisite is done and the accept level is reached. Score tasks and all completion rules should stay as they are.

The two concrete task types read the same TaskConfigData but disagree about what makes a task acceptable. TaskScoreAtLevel.Init joins a FinishCertainTask on data.preTask and a ReachLevel on data.acceptLevel under a TaskNodeAnd and stores that as acceptConditionRoot. TaskArchiveStars.Init stores only the FinishCertainTask node. It never reads data.acceptLevel, so a value configured there for a star task has no effect and gives no warning. The comment in that method even states that the prerequisite is the only accept condition, which describes the code correctly but leaves a config field silently dead for one type.

Take a star task configured with preTask 4 and acceptLevel 10, and a player who has finished task 4 and is at level 3. Under the present lines the root is the single prerequisite node, so its Update should report true and the task can be accepted seven levels early. Under the new lines the root is a conjunction. The prerequisite child holds, the level child should not, and the task stays unavailable. When the same player reaches level 10 both children should hold and the task opens. A score task with these two values already behaves this way.

The smallest repair would be to copy the conjunction into TaskArchiveStars.Init. I would rather not, because the two types drifted apart precisely because each one spells out its own accept tree. A third type written by copying either class would again have an even chance of dropping a field. The rule "prerequisite plus accept level" depends only on common config fields and not on what the task asks the player to do, so it belongs in GameTask, where both subclasses can use it.

I also considered having the base Init assign acceptConditionRoot itself. That would impose the rule on every subclass, including one that deliberately leaves the root null so that it can be accepted at once, which Acceptable supports explicitly. A protected static helper, BuildAcceptCondition, that returns the tree keeps the choice with the subclass: it asks for the common condition by name, or builds something else, or leaves the root alone. It can be static because it needs nothing but the config data, and returning TaskNode matches what the subclasses assign.

For score tasks nothing should change. The helper creates the same two nodes from the same two fields and adds them in the same order, prerequisite first and level second, so the resulting tree is equivalent to the one built inline today. The content trees are left as they are: the target level and score conjunction for one type, and the StarsMoreThan node for the other. Completion therefore does not depend on the accept level in either case.

The main thing to watch is existing star task config. Entries that leave acceptLevel at zero, or at any level the player already has, should be accepted as before, since ReachLevel is probably a simple "at least this level" comparison. Entries that carry a higher number will now start to honour it, which is the intended difference, but the star rows deserve a look in case someone left a stale value there while it did nothing. I still have to check that ReachLevel treats a missing or zero level as reached.

Tasks already in progress should not be disturbed. TaskSystem calls Acceptable and Update as separate checks, and Update walks only the content tree, so a star task that was accepted early can still be completed. If saved progress is restored by running the accept check again, that path would need a closer look, though I expect it is not done that way.

A test should build a TaskArchiveStars with a prerequisite and an accept level and check Acceptable in the four combinations of prerequisite done or not and level reached or not, expecting true only when both hold. The case with the prerequisite done and the level too low is the one that fails today. The same four cases on TaskScoreAtLevel would pin the shared rule, and a star task whose star target is met while the player is below the accept level should still return true from Update. The comments describing the accept rule also need to match the new behaviour.

@@ -1,8 +1,10 @@
 /*
  * Holds a task built from config data: its id, name, description, rewards and two condition trees.
  * One tree decides whether the task may be accepted, and the other decides whether it is complete.
- * Subclasses call base Init and then build both trees from TaskConfigData fields. A null tree
- * counts as satisfied. Both checks walk their tree with the same TaskData snapshot.
+ * Subclasses call base Init and then set both trees from TaskConfigData fields. The usual accept
+ * tree (prerequisite task and accept level) comes from BuildAcceptCondition, so that every task
+ * type reads those two fields the same way. The content tree is specific to each type. A null
+ * tree counts as satisfied. Both checks walk their tree with the same TaskData snapshot.
  */
 using UnityEngine;
 
@@ -58,6 +60,17 @@
 		}
     }
 
+    // Builds the accept tree shared by the task types: the prerequisite task must be finished
+    // and the accept level must be reached.
+    protected static TaskNode BuildAcceptCondition(TaskConfigData data) {
+		TaskNodeAnd accept = new TaskNodeAnd();
+		FinishCertainTask precondition = new FinishCertainTask(data.preTask);
+		ReachLevel acceptLevel = new ReachLevel(data.acceptLevel);
+		accept.AddChild(precondition);
+		accept.AddChild(acceptLevel);
+		return accept;
+    }
+
     public bool Acceptable(TaskData data) {
 		// With no accept tree, the task can be accepted at once.
 		if (acceptConditionRoot == null) {
@@ -86,12 +99,7 @@
 		
 		// Accepting needs both the prerequisite task and the accept level. Completing needs both
 		// the target level and the score at a certain level.
-		TaskNodeAnd accept = new TaskNodeAnd();
-		FinishCertainTask precondition = new FinishCertainTask(data.preTask);
-		ReachLevel acceptLevel = new ReachLevel(data.acceptLevel);
-		accept.AddChild(precondition);
-		accept.AddChild(acceptLevel);
-		acceptConditionRoot = accept;
+		acceptConditionRoot = BuildAcceptCondition(data);
 		
 		TaskNodeAnd content = new TaskNodeAnd();
 		ReachLevel targetLevel = new ReachLevel(data.targetLevelToReach);
@@ -109,10 +117,10 @@
 	
 	public override void Init(TaskConfigData data) {
 		base.Init(data);
-		// The only accept condition is the prerequisite task. The task completes when currentStars
-		// is at least starsToArchive.
-		FinishCertainTask precondition = new FinishCertainTask(data.preTask);
-		acceptConditionRoot = precondition;
+		
+		// Accepting needs both the prerequisite task and the accept level. The task completes when
+		// currentStars is at least starsToArchive, whatever the accept level is.
+		acceptConditionRoot = BuildAcceptCondition(data);
 		
 		StarsMoreThan star = new StarsMoreThan(data.starsToArchive);
 		taskContentRoot = star;
